Three of the helper tests each run many unrelated jobs in one method: scripts with parameters, preferences with project identity and modeller state, and feature repair with blade import and transfer data. The first failing check stops everything after it, and the test name does not say which job broke. Yes/no settings sent to the modeller's interop object are also each tried with only one value, so a helper that always sent the same number would pass. Let these jobs fail independently under telling names, keep every existing check, and cover both values of those settings.

The need comes from how these tests are cut. ScriptsRunAndParametersUpdate starts with three script runs, goes on to the parameter update, then to the CAD update, and ends with preference and publish requests. None of those jobs needs the one before it, but they share a method, and xunit stops a method at its first failed assertion. If the .py run reached the wrong editor function, nobody would learn from that run whether agUpdateCAD still gets called.

The same shape appears twice more. PreferencesUnitsIdentityAndStateReachTheEditor finishes with project name, framework PID and callback requests, followed by questions about saving. FeatureRefreshRepairBladeImportAndTransferData goes from refreshing file features to importing a blade file, then to collecting transfer data, then to writing a transfer file. The names try to list everything, and a red result under such a name still says little.

There is also a gap in what is checked. SetParameterPreferences is called with true and expected as 1, and AllowCallBacks is called with false and expected as 0. The comment treats the two together as proof that booleans arrive as ints, but they are different methods. Each one is pinned at a single value, so a constant in either place would go unnoticed.

A concrete input shows it. Suppose the helper sent 1 for the parameter preference whatever it was given. Under the present lines the only call passes true with "DS,P_", the expected arguments are 1 and "DS,P_", and the test is green. With both values tried, the false row expects 0 and "DS,P_", receives 1, and fails. AllowCallBacks mirrors this: today only false and 0 are tried, so a helper that always sent 0 passes, while a row with true and 1 catches it.

For the script runs a theory fits better than three separate facts, because the three cases differ only in path, flag and expected function. Each row states one part of the rule: "/s/macro.js" with true gives agRunScript, "/s/journal.js" with false gives agRunScriptWB2, and "/s/job.py" with false gives agRunPythonScript. The path is also the single expected argument, so it need not be repeated. I do not add a row for a .py path with true, since the present cases do not settle what that should do.

Every row gets its own DesignModelerHost. That makes the LastCall check slightly stronger, because the call it sees can no longer be left over from an earlier script run in the same host. The cost is more hosts per run. I accept that, since independence is the whole purpose here, and one host per test is already how these tests are built.

The parameter update keeps its checks on the out values and the flat array, and the mismatch case moves out on its own. That case reuses the dictionary, so it needs its own copy of the two values. I also keep agChangeParameters preset to 2 there. Today the mismatch runs with that preset in force, and keeping it means the -1 is reached under the same conditions as before: two values, the single id 3, and an editor ready to answer 2.

The CAD update becomes a small fact of its own, asserting the 0 result and the agUpdateCAD call. The parameter preference and publish requests stay together because they are checked as the first and second entries of the same interop call list. Their positions hold in a fresh host, since the present test already reads them at 0 and 1 after all the script work. The comment that points further down for the false case would become wrong, so it now states both values in place.

In the preferences test I move out only what does not go through the script object. Project name, framework PID and the callback flag form one theory over true and false, read at positions 0, 1 and 2 of the interop list exactly as they are today. The questions about saving and modeller state follow in another fact that begins from a fresh modeller. The need-saving answer starts from NeedsSavingValue alone, so a fresh host suits it at least as well as a used one.

I considered splitting the rest of that test too, so that preferences, units and system identity would each stand alone. What remains after the move has one common subject, though: requests that arrive at the editor, along with the model file read back from it. Its name drops the word State and is otherwise still accurate. Cutting further would mostly add setup lines.

The feature test needs more care, because not all of it is independent. The refresh of the import feature asks for "/new/a.stp", a name that probably makes sense only after an earlier repair. So I leave registration, repair and refresh in one method, named for those three steps, and start the next test after the import refresh marker is checked. Splitting those steps would mean guessing how a feature is matched by name, which a reorganisation of tests should not do.

The blade import stands alone cleanly: it needs only the BMImport object and the preset result. The EXPORTPTS_TYPE and VISTAGEO_TYPE constants and the TgCadInit path move to the transfer data test, whose comment says the objects there carry the same 11 and 12. I read those constants as irrelevant to importing, and running the import test in isolation has to confirm that.

One check could be lost silently here. Today the transfer data is collected while an import feature and an attach feature are also in the list, and the result must still have exactly 3 entries: the init path and the two turbo features. With an otherwise empty list the count would still be 3, but it would no longer show that file features are passed over. So the new test places both file features at the front of the list before adding the turbo ones. If file features were counted, the result would be 5 and the check would fail, just as it would now.

Writing the transfer file also gets its own method, with the same result of 0 and the same path "/proj/ps.trn". No expected value anywhere is relaxed. What someone running the suite will notice is that the three broad test names are gone, so any filter that selects them by name has to follow the new ones, and that the reported number of tests rises. The helper itself is not touched. If one of the new true or false rows fails, that is a finding about the helper and not a reason to soften the row.

@@ -58,20 +58,26 @@
             }
         }
 
-        [Fact]
-        public void ScriptsRunAndParametersUpdate()
-        {
-            using (var host = new DesignModelerHost())
-            {
-                // The script kind follows the flag and the extension: true gives agRunScript,
-                // false with .js gives agRunScriptWB2, and false with .py gives agRunPythonScript.
-                host.Call(p => p.RunScript("/s/macro.js", true));
-                AssertCall(host.LastCall, "agRunScript", "/s/macro.js");
-                host.Call(p => p.RunScript("/s/journal.js", false));
-                AssertCall(host.LastCall, "agRunScriptWB2", "/s/journal.js");
-                host.Call(p => p.RunScript("/s/job.py", false));
-                AssertCall(host.LastCall, "agRunPythonScript", "/s/job.py");
-
+        // The script kind follows the flag and the extension: true gives agRunScript, false with
+        // .js gives agRunScriptWB2, and false with .py gives agRunPythonScript.
+        [Theory]
+        [InlineData("/s/macro.js", true, "agRunScript")]
+        [InlineData("/s/journal.js", false, "agRunScriptWB2")]
+        [InlineData("/s/job.py", false, "agRunPythonScript")]
+        public void RunScript_PicksTheCallForTheScriptKind(string path, bool flag, string expectedCall)
+        {
+            using (var host = new DesignModelerHost())
+            {
+                host.Call(p => p.RunScript(path, flag));
+                AssertCall(host.LastCall, expectedCall, path);
+            }
+        }
+
+        [Fact]
+        public void UpdateParameters_SendsTriplesAndReportsTheOutcome()
+        {
+            using (var host = new DesignModelerHost())
+            {
                 // With agChangeParameters returning 2, the helper reports assigned false and
                 // modified true; the out variables start at the opposite values so the asserts
                 // prove both were written.
@@ -85,25 +91,51 @@
                 // in the dictionary's enumeration order, e.g. DS_P2 with 40.0 takes the second id,
                 // 7; that array is the call's single argument.
                 AssertCall(host.LastCall, "agChangeParameters", new object[] { new object[] { "DS_P1", 2.5, 3, "DS_P2", 40.0, 7 } });
-
-                // Two values but only one id makes the call return -1.
+            }
+        }
+
+        [Fact]
+        public void UpdateParameters_FewerIdsThanValues_Fails()
+        {
+            using (var host = new DesignModelerHost())
+            {
+                // The editor would answer 2, but two values with only one id make the call
+                // return -1.
+                host.Editor.ScriptObject.Results["agChangeParameters"] = 2;
+                var values = new Dictionary<string, double> { { "DS_P1", 2.5 }, { "DS_P2", 40.0 } };
                 Assert.Equal(-1, host.Call(p => { bool a, m; return p.UpdateParameters(values, new[] { 3 }, out a, out m); }));
-
+            }
+        }
+
+        [Fact]
+        public void UpdateCADParameters_ReachesTheEditor()
+        {
+            using (var host = new DesignModelerHost())
+            {
                 Assert.Equal(0, host.Call(p => p.UpdateCADParameters()));
                 AssertCall(host.LastCall, "agUpdateCAD");
-                host.Call(p => p.SetParameterPreferences(true, "DS,P_"));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void ParameterPreferencesAndPublishReachTheInterop(bool flag, int sent)
+        {
+            using (var host = new DesignModelerHost())
+            {
+                host.Call(p => p.SetParameterPreferences(flag, "DS,P_"));
                 host.Call(p => p.PublishDMParameters());
                 // Preference and publish requests go to the modeller's interop object, not the
-                // script object, and booleans arrive as ints: true as 1 here, false as 0 further
-                // down.
+                // script object, and booleans arrive as ints: true as 1, false as 0.
                 var interop = host.Editor.GeomModeller.AnsInterop.Calls;
-                AssertCall(interop[0], "SetParameterPreference", 1, "DS,P_");
+                AssertCall(interop[0], "SetParameterPreference", sent, "DS,P_");
                 AssertCall(interop[1], "PublishDMParams");
             }
         }
 
         [Fact]
-        public void PreferencesUnitsIdentityAndStateReachTheEditor()
+        public void PreferencesUnitsAndIdentityReachTheEditor()
         {
             using (var host = new DesignModelerHost())
             {
@@ -130,15 +162,32 @@
                 // GetModelFile returns the preset agInteropGetModelFile result unchanged.
                 host.Editor.ScriptObject.Results["agInteropGetModelFile"] = "/proj/dp0/model.agdb";
                 Assert.Equal("/proj/dp0/model.agdb", host.Call(p => p.GetModelFile()));
-
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void ProjectFrameworkAndCallBacksReachTheInterop(bool allow, int sent)
+        {
+            using (var host = new DesignModelerHost())
+            {
                 host.Call(p => p.SetProjectName("Pump"));
                 host.Call(p => p.SetFrameworkPID(4242));
-                host.Call(p => p.AllowCallBacks(false));
+                host.Call(p => p.AllowCallBacks(allow));
+                // The callback flag arrives as an int, as the parameter preference does.
                 var interop = host.Editor.GeomModeller.AnsInterop.Calls;
                 AssertCall(interop[0], "SetProjectName", "Pump");
                 AssertCall(interop[1], "SetFrameworkPID", 4242);
-                AssertCall(interop[2], "AllowCallBacks", 0);
-
+                AssertCall(interop[2], "AllowCallBacks", sent);
+            }
+        }
+
+        [Fact]
+        public void SavingAndStateAnswersComeFromTheModeller()
+        {
+            using (var host = new DesignModelerHost())
+            {
                 var modeler = host.Editor.GeomModeller;
                 // With only NeedsSavingValue set the answer is 0; it becomes 1 once AllowSaveValue
                 // is 1 as well.
@@ -173,7 +222,7 @@
         }
 
         [Fact]
-        public void FeatureRefreshRepairBladeImportAndTransferData()
+        public void FeatureFilesRegisterRepairAndRefresh()
         {
             using (var host = new DesignModelerHost())
             {
@@ -200,13 +249,14 @@
                 Assert.Equal(2, attach.Refresh);
                 host.Call(p => p.RefreshImportFeature("/new/a.stp", "/other"));
                 Assert.Equal((int)ansYN.ansYN_YES, import.Refresh);
-
-                var bm = host.Blade.Modeler;
-                // Type codes come from the add-in's constants, and the export-points and Vista
-                // objects below carry the same 11 and 12.
-                bm.Constants["EXPORTPTS_TYPE"] = 11;
-                bm.Constants["VISTAGEO_TYPE"] = 12;
-                bm.TgCadInit = "/proj/tg.init";
+            }
+        }
+
+        [Fact]
+        public void ImportBGD_FillsTheFeatureAndGenerates()
+        {
+            using (var host = new DesignModelerHost())
+            {
                 var blade = new BMImport();
                 // The helper fills the returned feature's list-view object from the options:
                 // Filename goes to InternalPath, "Yes" makes CreateHubBody true, and the text 0.5
@@ -220,7 +270,25 @@
                 Assert.Equal(0.5, blade.BladeExtension);
                 Assert.Equal("CreateImportBGD", host.Blade.Script.LastCall.Name);
                 AssertCall(host.LastCall, "agGenerate");
-
+            }
+        }
+
+        [Fact]
+        public void GetTransferDataFeatures_ListsOnlyTurboFeatures()
+        {
+            using (var host = new DesignModelerHost())
+            {
+                var bm = host.Blade.Modeler;
+                // Type codes come from the add-in's constants, and the export-points and Vista
+                // objects below carry the same 11 and 12.
+                bm.Constants["EXPORTPTS_TYPE"] = 11;
+                bm.Constants["VISTAGEO_TYPE"] = 12;
+                bm.TgCadInit = "/proj/tg.init";
+
+                // The two file features come first in the list and must give no entry.
+                var features = host.Editor.Features.Items;
+                features.Add(new FileFeature { Id = "F1", Type = ansTopoType.IMPORT_TYPE, SourceName = "/new/a.stp" });
+                features.Add(new FileFeature { Id = "F2", Type = ansTopoType.ATTACH_TYPE, SourceName = "/new/b.x_t" });
                 var flowPath = new ThirdPartyFeature { Id = "F4", Name = "FlowPath1" };
                 features.Add(new ThirdPartyFeature { Id = "F5", Name = "TG1", Type = ansTopoType.TUR_TRANS_FEATURE, State = ansFeatureState.ansFSExpUpToDate,
                     ListviewObject = new BMExportPts { FeatureType = 11, ExportType = 1, FlowPathHost = flowPath, BladeRowNum = 1, Inf = "inf", Hub = "hub", Shroud = "shr", Profile = "prf" } });
@@ -235,7 +303,15 @@
                 Assert.Equal("/proj/tg.init", data[0]["TGCADinit"]);
                 Assert.Equal(new[] { "TURBOGRID", "F5", "FlowPath1", "F4", "OK", "prf" }, new[] { data[1]["Type"], data[1]["FeatureID"], data[1]["FlowPathName"], data[1]["FlowPathID"], data[1]["Status"], data[1]["ProfileData"] });
                 Assert.Equal(new[] { "VISTATF", "Pump", "2", "geo" }, new[] { data[2]["Type"], data[2]["MachineType"], data[2]["NumBladeRows"], data[2]["GeoData"] });
-
+            }
+        }
+
+        [Fact]
+        public void WritePSTransferFile_HandsThePathToTheBladeModeler()
+        {
+            using (var host = new DesignModelerHost())
+            {
+                var bm = host.Blade.Modeler;
                 // WritePSTransferFile returns the modeller's WriteResult and hands the path to it.
                 bm.WriteResult = 0;
                 Assert.Equal(0, host.Call(p => p.WritePSTransferFile("/proj/ps.trn")));
